The dialog that warns about clashing dimension styles is hard to read when a template brings in more than a handful. The names appear in whatever order the map yields, in a small fixed box that shows only a few rows and cuts off long names, and nothing says how many styles clash. Users must decide whether to keep, update or cancel from that view.

List the names alphabetically, ignoring case, let the dialog grow within sensible limits to suit the number and length of names, and show the total in the title. Small clashes should keep today's size, and the three choices must behave as before.

The dialog exists so that somebody can look at the clashing dimension styles and decide what happens to them. The three buttons do that part adequately. The weak part is the evidence the user decides on: the list itself. It is filled straight from the enumeration of the map's values, in a box whose size is a literal, and neither the order nor the size pays any attention to what is being shown.

At present the constructor calls initForm first, which fixes the page at 201 by 225 and the list at 200 by 100, and only afterwards walks dimStyles.elements() and adds each name. So the layout is settled before a single name is known. That ordering is the root of the problem: nothing in initForm could adapt to the names even if it wanted to, because they have not been read yet.

Take twelve clashing styles whose longest name has 34 characters. If I assume about 13 pixels per row, a list 100 pixels high shows seven names, so five are out of sight. At roughly 7 pixels per character the longest name wants about 238 pixels before borders, and the control is only 200 wide. The user gets a partial, unsorted view and no hint of the total beyond the scroll bar.

The first step is therefore to read the names before laying anything out. I collect them in collectStyleNames, pass them to initForm, and then add them to the list box once the form is built. The map is still enumerated exactly once through elements(), and getName() is still the only thing asked of each style.

For order I want what a person scanning for a name expects: alphabetical, ignoring case. I insert each name at its place with string.Compare and its ignore-case flag, moving back only while the new name is strictly smaller. That keeps equal names in map order, which an ArrayList.Sort does not promise. The insertion is quadratic, but these are the dimension styles of one template, so the count is probably modest and the cost does not matter here.

The list box may well offer sorting of its own, but I prefer to do it before the names reach the control. I need the whole collection up front for sizing anyway, and this way the dialog relies only on addItem, which it already uses. I also leave repeated names alone. Two styles with one name still give two rows, now adjacent, and the total in the title agrees with the number of rows.

For size I considered simply making the literals larger. That would give an oversized dialog for the two-style case and still be wrong for the thirty-style one. Scaling with the content between a lower and an upper bound handles both. The lower bounds are today's 200 and 100, so a small clash keeps the dimensions it has now; the upper bounds are 400 wide and 264 high, beyond which the list is expected to scroll as it does now.

The row height and character width are estimates, not measurements. Measuring with a graphics context would be more exact, but it would happen inside the constructor, before the page has been placed in its host, and I do not want to depend on which font is in force at that point. An estimate that is slightly off costs a little blank space or a scroll bar, which is acceptable. With an unusually large font, or a name made of wide letters, some clipping can still happen.

Once the list height varies, everything beneath it has to move. Today each control carries its own literal position, and the buttons sit at 142, 173 and 202 only because the list ends at 140. Patching an offset into each of those places would scatter one piece of arithmetic across the whole method. I would rather put sizes and locations together in stackControls, and let initForm keep the texts, handlers, tab order and anchors.

The existing spacing is slightly uneven: 31 pixels from the ignore button to the update button, then 29 to the cancel button. I keep those steps as they are. With a list height of 100 the new arithmetic gives 142, 173 and 202 again, and a page of 201 by 225, so the small case has the same geometry. stackControls runs where the old setSize call sits, so the buttons still get their bounds before their BOTTOMRIGHT anchors, and the page still has its final size before setNewControls is called.

With the new lines, the twelve-style example asks for 12 times 13 plus 4, so a list 160 high, and 34 times 7 plus 24, so a column 262 wide. The buttons land at 202, 233 and 262, and the page becomes 263 by 285. With thirty styles the wanted 394 is cut to 264, the cancel button sits at 366 and the page is 389 high, which still fits a small screen.

For a small case, take Metric, arch and ISO-25 in that map order. Today they are listed just so; afterwards they read arch, ISO-25, Metric. The size calculations ask for 43 and 66, both below the minimum, so list and column stay at 100 and 200. The title gains " (3)". I add the number in parentheses rather than a new sentence, because a sentence would need a new localized string. An empty map still gives a blank list, and there I leave the title bare rather than showing a zero.

Callers need no change. Both places that open this dialog pass the browser and the map of clashing styles to the constructor, assign the dialog field and later read requestedAction; the constructor signature, that field and the result values all stay. The host dialog probably takes its size from the page after construction, and the page still has its final size when the constructor returns, but I should confirm on screen that the host follows a taller and wider page.

A test should pin down the boundaries rather than the pixels in general. Seven names must keep the list at 100 and eight must raise it to 108; a 25-character longest name must keep the width at 200 and 26 characters must give 206; twenty names reach 264 and twenty-one stay there. Beyond that, it should check the ignore-case order, that repeated names both survive, that the title total equals the row count, and that an untouched dialog still reports CANCEL_RESULT.

@@ -31,6 +31,23 @@
         public const int UPDATE_RESULT = 1;
         public const int CANCEL_RESULT = 2;
 
+        // Limits for the column that holds the label, the list and the buttons. The minimums apply
+        // when the names are few and short; past the maximums the list has to scroll.
+        private const int MIN_COLUMN_WIDTH = 200;
+        private const int MAX_COLUMN_WIDTH = 400;
+        private const int MIN_LIST_HEIGHT = 100;
+        private const int MAX_LIST_HEIGHT = 264;
+
+        // Estimates used to fit the list to its names: the width of one character, the room for the
+        // side borders and a scroll bar, the height of one row, and the top and bottom borders.
+        private const int NAME_CHAR_WIDTH = 7;
+        private const int LIST_SIDE_ROOM = 24;
+        private const int LIST_ROW_HEIGHT = 13;
+        private const int LIST_BORDER_ROOM = 4;
+
+        private const int LABEL_HEIGHT = 40;
+        private const int BUTTON_HEIGHT = 23;
+
         /// <summary>
         /// Holds one of IGNORE_RESULT, UPDATE_RESULT or CANCEL_RESULT and is only changed by the
         /// three button handlers.
@@ -64,18 +81,24 @@
             // (new default)
             setLocalizationMode(2);
 
-            initForm();
-
-            setText(LString.getLocalizedString("RENVONIX_CONFLICTING_SYTLES"));
-
-            // Enumerates the map's values, not its keys, and lists each style's name in the map's
-            // enumeration order. An empty map leaves the list blank, and two styles with the same
-            // name are listed twice.
-            Enumeration dimStyleList = dimStyles.elements();
-            while (dimStyleList.hasMoreElements())
-            {
-                DimensionStyle dimStyle = (DimensionStyle)dimStyleList.nextElement();
-                dimStylesListBox.addItem(dimStyle.getName());
+            // The names are read before the form is built, because the form is sized to fit them.
+            System.Collections.ArrayList styleNames = collectStyleNames(dimStyles);
+
+            initForm(styleNames);
+
+            // The title carries the number of clashing styles, since a long list may have to scroll.
+            string title = LString.getLocalizedString("RENVONIX_CONFLICTING_SYTLES");
+            if (styleNames.Count > 0)
+            {
+                title = title + " (" + styleNames.Count + ")";
+            }
+            setText(title);
+
+            // An empty map leaves the list blank, and two styles with the same name are listed
+            // twice, one after the other.
+            for (int i = 0; i < styleNames.Count; i++)
+            {
+                dimStylesListBox.addItem((string)styleNames[i]);
             }
             // Set Help file
             setHelpID("ClashingTemplateDimStylesDialog");
@@ -145,21 +168,90 @@
         #endregion
 
 
-        private void initForm()
+        /// <summary>
+        /// Returns the names of the map's values, not its keys, in alphabetical order ignoring
+        /// case. Names that compare as equal keep the map's enumeration order.
+        /// </summary>
+        private static System.Collections.ArrayList collectStyleNames(OrderedMap dimStyles)
+        {
+            System.Collections.ArrayList styleNames = new System.Collections.ArrayList();
+            Enumeration dimStyleList = dimStyles.elements();
+            while (dimStyleList.hasMoreElements())
+            {
+                DimensionStyle dimStyle = (DimensionStyle)dimStyleList.nextElement();
+                string name = dimStyle.getName();
+                int index = styleNames.Count;
+                while (index > 0 && string.Compare(name, (string)styleNames[index - 1], true) < 0)
+                {
+                    index--;
+                }
+                styleNames.Insert(index, name);
+            }
+            return styleNames;
+        } //collectStyleNames
+
+        private static int limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        } //limit
+
+        private static int columnWidthFor(System.Collections.ArrayList styleNames)
+        {
+            int longest = 0;
+            foreach (string name in styleNames)
+            {
+                if (name != null && name.Length > longest)
+                {
+                    longest = name.Length;
+                }
+            }
+            return limit(longest * NAME_CHAR_WIDTH + LIST_SIDE_ROOM, MIN_COLUMN_WIDTH, MAX_COLUMN_WIDTH);
+        } //columnWidthFor
+
+        private static int listHeightFor(int nameCount)
+        {
+            return limit(nameCount * LIST_ROW_HEIGHT + LIST_BORDER_ROOM, MIN_LIST_HEIGHT, MAX_LIST_HEIGHT);
+        } //listHeightFor
+
+        /// <summary>
+        /// Stacks the label, the list and the ignore, update and cancel buttons in one column and
+        /// sizes the form to end at the bottom of the cancel button.
+        /// </summary>
+        private void stackControls(int columnWidth, int listHeight)
+        {
+            int ignoreTop = LABEL_HEIGHT + listHeight + 2;
+            int updateTop = ignoreTop + 31;
+            int cancelTop = updateTop + 29;
+
+            setSize(columnWidth + 1, cancelTop + BUTTON_HEIGHT);
+
+            dimStylesLabel.setLocation(new Point(0, 0));
+            dimStylesLabel.setSize(new Point(columnWidth, LABEL_HEIGHT));
+            dimStylesListBox.setLocation(new Point(0, LABEL_HEIGHT));
+            dimStylesListBox.setSize(new Point(columnWidth, listHeight));
+            ignoreButton.setSize(columnWidth, BUTTON_HEIGHT);
+            ignoreButton.setLocation(0, ignoreTop);
+            updateButton.setSize(columnWidth, BUTTON_HEIGHT);
+            updateButton.setLocation(0, updateTop);
+            cancelButton.setSize(columnWidth, BUTTON_HEIGHT);
+            cancelButton.setLocation(0, cancelTop);
+        } //stackControls
+
+        private void initForm(System.Collections.ArrayList styleNames)
         {
             // The cancel button is both the accept and the cancel button, so pressing Enter or Esc
             // cancels rather than updating or ignoring.
             setAcceptButton(cancelButton);
             setCancelButton(cancelButton);
 
-            // The controls stack vertically in a 200-wide column. The label fills 0–40, the list
-            // 40–140, the ignore button starts at 142, update at 173 and cancel at 202. The cancel
-            // button's 23-pixel height ends at 225, the form's height.
-            setSize(201, 225);
+            // All sizes and locations are set here, before the anchors below.
+            stackControls(columnWidthFor(styleNames), listHeightFor(styleNames.Count));
 
             dimStylesLabel.setControlID("dimStylesLabel");
-            dimStylesLabel.setLocation(new Point(0, 0));
-            dimStylesLabel.setSize(new Point(200, 40));
             dimStylesLabel.setTabIndex(4);
             dimStylesLabel.setTabStop(false);
             dimStylesLabel.setText(LString.getLocalizedString("RENVONIX_CONFLICTING_W_EXISTING_STYLES"));
@@ -169,16 +261,12 @@
             // to choose a subset.
             dimStylesListBox.setSelectionMode(SelectionMode.NONE);
             dimStylesListBox.setControlID("dimStylesListBox");
-            dimStylesListBox.setLocation(new Point(0, 40));
-            dimStylesListBox.setSize(new Point(200, 100));
             dimStylesListBox.setTabStop(false);
             dimStylesListBox.setText("");
 
             ignoreButton.setText(LString.getLocalizedString("RENVONIX_KEEP_EXISTING_STYLES"));
             ignoreButton.setControlID("ignoreButton");
             ignoreButton.addOnClick(new com.ms.wfc.core.EventHandler(this.onClickForIgnore));
-            ignoreButton.setSize(200, 23);
-            ignoreButton.setLocation(0, 142);
             ignoreButton.setTabIndex(2);
             ignoreButton.setAnchor(ControlAnchor.BOTTOMRIGHT);
 
@@ -186,16 +274,12 @@
             cancelButton.setText(LString.getLocalizedString("RENVONIX_CANCEL_TEMPLATE_OR_SHEET"));
             cancelButton.setControlID("cancelButton");
             cancelButton.addOnClick(new com.ms.wfc.core.EventHandler(this.onClickForCancel));
-            cancelButton.setSize(200, 23);
-            cancelButton.setLocation(0, 202);
             cancelButton.setTabIndex(1);
             cancelButton.setAnchor(ControlAnchor.BOTTOMRIGHT);
 
             updateButton.setText(LString.getLocalizedString("RENVONIX_UPDATE_EXISTING_STYLES"));
             updateButton.setControlID("updateButton");
             updateButton.addOnClick(new com.ms.wfc.core.EventHandler(this.onClickForUpdate));
-            updateButton.setSize(200, 23);
-            updateButton.setLocation(0, 173);
             updateButton.setTabIndex(3);
             updateButton.setAnchor(ControlAnchor.BOTTOMRIGHT);
 
